The on-line value edit dialog can only be confirmed with the mouse. Enter in a box does nothing, Escape does nothing, and there is no visible way to back out. To abandon an edit, the user has to find the title-bar close button. If a box holds text that is not a number, moving focus away raises the "実数を入力してください。" warning and pulls focus back, so leaving is awkward.

The dialog should accept with Enter and go through the same checks as OK. It should offer a cancel action, also reachable with Escape, that closes without touching the stored values and without nagging about the half-typed entry.

The dialog loads OnLineVal[0] and OnLineVal[1], divides them by DepRate, and formats them with CFmt into Text1 and Text2. The single OK button is the only way to finish. aOKButton_Click builds a list of the visible boxes, runs IsValid over it, multiplies the parsed values back by DepRate, stores them, sets DialogResult.OK and closes. The designer code never sets AcceptButton or CancelButton on the form. Pressing Enter inside a single-line TextBox therefore has no effect, and Escape has no effect either. No cancel button exists at all.

The Leave handler makes backing out harder. Whenever Text1 loses focus, or Text2 loses focus while it is non-empty, it calls float.Parse. On failure it calls t.Focus() and shows "実数を入力してください。". A user who types "abc" into Text1 and then tries to click anywhere else is pulled straight back into the box. The only remaining way out is the title-bar close button. Nothing in the form points the user to it, and a user who just wants to discard the edit hits a warning first.

I want three things. Enter should act as OK. A visible cancel button should close the dialog with DialogResult.Cancel. Escape should press that cancel button. The first two map directly onto Form.AcceptButton and Form.CancelButton, which is the idiomatic WinForms way. A KeyPreview and KeyDown handler that watches for Keys.Return and Keys.Escape would also work, but it duplicates what the framework already routes. It also has to avoid swallowing Enter when a button has focus. AcceptButton already leaves a focused button alone: Enter on the cancel button clicks the cancel button, not OK.

Enter through AcceptButton calls aOKButton.PerformClick without moving focus. The Leave handler therefore does not run on that path, and IsValid is the only check. That is fine, because IsValid already checks every visible box. It applies the rules Leave uses, the first box required and later boxes allowed to be blank, and adds that the scaled value must stay below 100000. Enter and a mouse click on OK behave the same way.

The cancel button needs a place on a form that is only 237 wide. OK sits at x 71 with width 93. I move OK to x 21 and put the new button at x 123, both 93 by 27 at y 79. That leaves a 9-pixel gap and ends at 216, inside the client area. The button text is "キャンセル", matching the Japanese labels around it. Its TabIndex is 18, after OK's 16. The unit labels use 17, but labels are not tab stops, so the tab order runs Text1, Text2, OK, cancel. I also set its DialogResult to Cancel in the designer, as the designer itself would when CancelButton is assigned.

The cancel button also gets a Click handler that sets DialogResult.Cancel and calls Close, the same way aOKButton_Click finishes. With a modal dialog the button's DialogResult alone would close the form. The explicit Close matches the OK path, and the handler has a second job anyway. OnLineVal is never written on this path, so the caller gets exactly the values it passed in. The caller opens the dialog inside a using block and probably checks ShowDialog for OK. To that caller, Cancel looks the same as closing with the title-bar button does today.

The Leave handler must not fight the cancel action. When the mouse goes down on the cancel button, focus moves there first and Leave fires on the text box. With invalid text, the current handler would show the warning and refocus the box, and the click would never land. I make the handler return early when ActiveControl is already the cancel button. During a focus change WinForms assigns the container's active control before it raises Leave on the old control. This is the usual way to exempt a cancel button from leave-time checks, and it probably holds here because the text boxes sit directly on the form.

Escape is subtler. CancelButton calls PerformClick while focus stays in the text box. If the form then closes with an invalid text box still focused, Leave may fire during teardown and try to warn and refocus. The Japanese comment in aOKButton_Click describes a problem of this kind around WM_CHANGEUISTATE, and the OK path hides both boxes to avoid it. I could hide the boxes in the cancel path too. But hiding the focused box moves focus to the next tab stop, which is OK, not cancel, so Leave would still validate. Instead the cancel handler first sets ActiveControl to the cancel button. That raises Leave on the box with the cancel button already active, so the new early return skips validation. Focus then rests on a button when Close runs.

An early return at the top of Leave also skips t.SelectAll() and keeps SelectedTextBoxID as it is. Keeping it has no effect, because the dialog is about to close. Shift-Tab from Text1 to the cancel button with bad text also skips the check. The user then sits on the cancel button. Tab back into the box and leaving it again re-validates. Going on to OK runs IsValid. Invalid text still cannot reach OnLineVal.

Take an example with DepRate 1000 in line mode, OnLineVal [5000, 5000], and a user who types "2.5" in Text1 and leaves Text2 blank. Pressing Enter today does nothing, and the user has to reach for the mouse. After the change Enter runs aOKButton_Click. IsValid passes because 2.5 × 1000 = 2500 is below 100000. The blank end box takes "2.5", OnLineVal becomes [2500, 2500], and the dialog returns OK. Now take the same starting values with "abc" typed into Text1. Escape today does nothing. Clicking elsewhere shows "実数を入力してください。" and focus returns to the box. After the change Escape or a click on the cancel button closes the dialog with DialogResult.Cancel, and OnLineVal stays [5000, 5000].

Point and plane modes are unaffected apart from the new button and keys. Load hides Text2, Label2 and LabelUnit2 as before, OK still stores only OnLineVal[0], and the cancel button is visible in every mode. Nothing about formatting with CFmt, the DepRate scaling or the five-digit limit changes.

The header comment says the dialog closes with DialogResult.OK on OK and describes Leave as checking input on focus loss. Both statements need updating to cover the cancel path, the Enter and Escape keys, and the Leave exemption.

A test should show that Escape on a dialog with "abc" in Text1 gives DialogResult.Cancel and leaves OnLineVal identical to its starting array. It should show that Enter with valid text produces the same OnLineVal as clicking OK. It should also show that a focus move from an invalid Text1 to the cancel button raises no message box. The existing assertion that the dialog opened as SetOnLineVal is unaffected.

@@ -2,9 +2,11 @@
  * A dialog that edits one or two numbers held in shared state on MyApplication, titled by the
  * current point, line or plane mode. On load it divides OnLineVal[0] and OnLineVal[1] by DepRate,
  * formats them with CFmt into the text boxes, and hides the second box for point and plane modes.
- * On OK, IsValid checks each visible box. The values are then multiplied by DepRate, written back
- * to OnLineVal, and the dialog closes with DialogResult.OK. The Leave and MouseClick handlers
- * check input on focus loss and select all text on the first click into a box.
+ * On OK, or Enter, IsValid checks each visible box. The values are then multiplied by DepRate,
+ * written back to OnLineVal, and the dialog closes with DialogResult.OK. The cancel button, or
+ * Escape, closes with DialogResult.Cancel and leaves OnLineVal untouched. The Leave and MouseClick
+ * handlers check input on focus loss (except when focus moves to the cancel button) and select all
+ * text on the first click into a box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Label Label2;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Button aOKButton;
+        private System.Windows.Forms.Button aCancelButton;
         private System.Windows.Forms.Label LabelUnit1;
         private System.Windows.Forms.Label LabelUnit2;
 
@@ -125,6 +128,17 @@
             this.Close();
         }
 
+        private void aCancelButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // Escape presses this button while a text box still has focus. Moving focus here first
+            // lets the box's Leave run with the cancel button active, so it skips validation and
+            // an unfinished entry cannot pull focus back while the dialog closes.
+            this.ActiveControl = this.aCancelButton;
+            // OnLineVal is left as it was loaded; the caller sees DialogResult.Cancel.
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void aTextBox_Enter(System.Object sender, System.EventArgs e)
         {
         }
@@ -133,6 +147,9 @@
         {
             TextBox t = (TextBox)sender;
             string msg = "";
+            // Moving to the cancel button abandons the edit, so the box is not checked and focus
+            // is not pulled back. Nothing is written to OnLineVal on that path.
+            if (this.ActiveControl == this.aCancelButton) return;
             try
             {
                 t.SelectAll();
@@ -182,6 +199,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.aOKButton = new System.Windows.Forms.Button();
+            this.aCancelButton = new System.Windows.Forms.Button();
             this.LabelUnit1 = new System.Windows.Forms.Label();
             this.LabelUnit2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -228,7 +246,7 @@
             // 
             // aOKButton
             // 
-            this.aOKButton.Location = new System.Drawing.Point(71, 79);
+            this.aOKButton.Location = new System.Drawing.Point(21, 79);
             this.aOKButton.Name = "aOKButton";
             this.aOKButton.Size = new System.Drawing.Size(93, 27);
             this.aOKButton.TabIndex = 16;
@@ -236,6 +254,17 @@
             this.aOKButton.UseVisualStyleBackColor = true;
             this.aOKButton.Click += new System.EventHandler(this.aOKButton_Click);
             // 
+            // aCancelButton
+            // 
+            this.aCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.aCancelButton.Location = new System.Drawing.Point(123, 79);
+            this.aCancelButton.Name = "aCancelButton";
+            this.aCancelButton.Size = new System.Drawing.Size(93, 27);
+            this.aCancelButton.TabIndex = 18;
+            this.aCancelButton.Text = "キャンセル";
+            this.aCancelButton.UseVisualStyleBackColor = true;
+            this.aCancelButton.Click += new System.EventHandler(this.aCancelButton_Click);
+            // 
             // LabelUnit1
             // 
             this.LabelUnit1.AutoSize = true;
@@ -256,9 +285,12 @@
             // 
             // SetOnLineVal
             // 
+            this.AcceptButton = this.aOKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.aCancelButton;
             this.ClientSize = new System.Drawing.Size(237, 124);
+            this.Controls.Add(this.aCancelButton);
             this.Controls.Add(this.LabelUnit2);
             this.Controls.Add(this.LabelUnit1);
             this.Controls.Add(this.aOKButton);
